When the check for a newer version ends in an error, the version window still says "当前已是最新版本", as if the server had answered. A user with no connection is told they are up to date and has no reason to look again, and the only way to repeat the check is to close the window and open it again.

The window should say plainly that the check failed and let the user repeat it on the spot. The button should still close the window in that case, and the up-to-date and new-version results should look and behave as they do now.

The window keeps a single bool, `_hasNewVersion`, and the background worker fills it from `UpdateServer.HasNewVersion()`. The completion handler then picks between two texts: a new version, or "当前已是最新版本". There are really three outcomes, though, because the call can also throw. A `BackgroundWorker` does not let that exception escape; it stores it and hands it over in `e.Error` when it raises `RunWorkerCompleted`. The handler never looks at `e.Error`, so the third outcome is folded into the second.

Take a call that throws a `WebException` because the machine is offline. The assignment in `checkVersionWorker_DoWork` never completes, `_hasNewVersion` keeps its initial false, and the handler takes its else branch. The user reads "当前已是最新版本" although nothing was compared. With the new lines `e.Error` is non-null, `_checkFailed` becomes true, and the label reads "检查更新失败，点击此处重试". The button says "我知道了" in both cases.

I keep `_hasNewVersion` as it is and add a second bool instead of turning the pair into an enum. The button's decision depends only on whether there is something to install, and the existing flag already answers that. The new flag answers a different question, whether the last check failed, and only the completion handler and the retry click need it. Both run on the UI thread, so it needs no care about threads. An enum would mean rewriting the worker and the button for no gain in behaviour.

The more interesting choice is where the retry lives. The obvious candidate is `btnOK`, whose caption already changes with the result. But the button is what closes the window when there is no update, and if it became a retry button, a user who stays offline would depend on the window frame to get out. A quick double click would also be awkward: the first click would start a new check, and the second would land while `_hasNewVersion` is false and close the window. Putting the retry on `lbl_NewVersion` avoids both problems, and the button keeps one meaning per caption.

The cost is that a label does not take keyboard focus, so the retry is mouse only. I accept that for a small window that can simply be opened again, which is all the keyboard user has today anyway. To make the label look clickable, its text says so and the cursor becomes a hand in the failed state. The cursor goes back to the default when the retry begins, so the hand never stays on text that does nothing.

Repeating the check needs the worker setup outside the load handler, so that part moves into `StartVersionCheck`, which both the load handler and the label click call. Each call creates a fresh worker. Reusing one would mean keeping it in a field and thinking about `IsBusy`, whereas here the flag already prevents overlap: the click handler returns unless `_checkFailed` is set, and clears it before starting anything. A second click during the retry finds it false and does nothing. Clicks on the label during the very first check, or after a successful one, are ignored for the same reason.

Following that offline user further: they reconnect and click the label. It shows "正在重新检查..." and is centred again, since its width follows its text. If the call now returns true, `e.Error` is null, `_checkFailed` is set to false, and the handler shows "发现最新版本" followed by `UpdateServer.LastServerVersion`, with "立即更新" on the button. If it returns false, the ordinary up-to-date text appears, this time backed by an answer. If it throws again, the failure text and the hand cursor return and the user can try once more.

A stale `_hasNewVersion` is worth a thought, because an exception leaves the old value in place. A retry is only possible after a failure, and neither the first check nor any failed retry can have set the flag to true, so it is still false whenever a new check starts. The button therefore closes the window during a retry just as it does during the first check. I still test `_checkFailed` before `_hasNewVersion` in the completion handler, so the failure text does not rely on that chain of reasoning.

One thing has to be checked outside this form: whether `HasNewVersion` lets its errors through. If it catches network problems itself and returns false, those cases will still read as up to date, and that would have to be solved in the update class. Nothing changes for the main form, which creates this window with the parameterless constructor, because that constructor keeps its signature and only gains one subscription.

Tests should pin down the three outcomes separately: true, false and a thrown exception, each with its label text and button caption. Beyond that, a failure followed by success should end in the new-version state, two quick clicks on the failed label should start only one check, and the button should close the window after a failure and while a retry is running. Since the call is static, this is probably easiest to go through by hand with the network off and then on.

@@ -1,7 +1,8 @@
 /*
  * Shows the local version, checks the update server for a newer one on a background worker, then
  * makes the button either start the updater or close the form. One flag carries the result: the
- * worker writes it, and both the completion handler and the button read it.
+ * worker writes it, and both the completion handler and the button read it. A second flag marks a
+ * check that ended in an error; while it is set, a click on the new-version label repeats the check.
  */
 using IMPP.Client.Business.Update;
 using IMPP.UI;
@@ -17,11 +18,15 @@
     {
         private bool _hasNewVersion;
 
+        // True only between a failed check and its retry. Used on the UI thread only.
+        private bool _checkFailed;
+
         public frmVersionCheck()
         {
             InitializeComponent();
 
             this.Load += frmVersionCheck_Load;
+            lbl_NewVersion.Click += lbl_NewVersion_Click;
         }
 
         void frmVersionCheck_Load(object sender, EventArgs e)
@@ -30,8 +35,16 @@
             AlignCenter(lbl_NowVersion);
 
 
+            StartVersionCheck();
+        }
+
+        /// <summary>
+        /// 启动一次版本检测
+        /// </summary>
+        private void StartVersionCheck()
+        {
             // The server check runs off the UI thread so the form stays responsive; until it
-            // finishes the flag stays false, so a click closes the form.
+            // finishes _hasNewVersion stays false, so a click on the button closes the form.
             System.ComponentModel.BackgroundWorker checkVersionWorker = new System.ComponentModel.BackgroundWorker();
             checkVersionWorker.DoWork += checkVersionWorker_DoWork;
             checkVersionWorker.RunWorkerCompleted += checkVersionWorker_RunWorkerCompleted;
@@ -40,9 +53,16 @@
 
         void checkVersionWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Raised after DoWork has finished, so the flag is already set when the labels are
-            // updated.
-            if (_hasNewVersion)
+            // Raised after DoWork has finished or thrown. Without an error _hasNewVersion is already
+            // set; with one it says nothing about the server, so the failure is tested first.
+            _checkFailed = e.Error != null;
+            if (_checkFailed)
+            {
+                lbl_NewVersion.Text = "检查更新失败，点击此处重试";
+                lbl_NewVersion.Cursor = Cursors.Hand;
+                btnOK.Text = "我知道了";
+            }
+            else if (_hasNewVersion)
             {
                 lbl_NewVersion.Text = "发现最新版本" + UpdateServer.LastServerVersion;
                 btnOK.Text = "立即更新";
@@ -59,6 +79,7 @@
 
         void checkVersionWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // An exception here leaves the flag false and reaches the completion handler as e.Error.
             _hasNewVersion = UpdateServer.HasNewVersion();  //检查是否需要更新
         }
 
@@ -71,6 +92,25 @@
             control.Location = new System.Drawing.Point(alignX, control.Location.Y);
         }
 
+        /// <summary>
+        /// 检测失败后点击重试
+        /// </summary>
+        private void lbl_NewVersion_Click(object sender, EventArgs e)
+        {
+            if (!_checkFailed)
+            {
+                return;
+            }
+
+            // Cleared before the new check starts, so further clicks while it runs do nothing.
+            _checkFailed = false;
+            lbl_NewVersion.Text = "正在重新检查...";
+            lbl_NewVersion.Cursor = Cursors.Default;
+            AlignCenter(lbl_NewVersion);
+
+            StartVersionCheck();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (_hasNewVersion)
@@ -80,6 +120,7 @@
             }
             else
             {
+                // Up to date, check failed, or check still running.
                 this.Close();
             }
         }
